The recombiner's code leans on older, roundabout C# idioms that make a small piece of logic harder to read than it should be. Each slot validator is wrapped in an explicit delegate construction. The validator checks for null before an `is` test that already rejects null. The "forge" handler is a one-case switch with a variable declared above it, a single dense statement that builds the output item, and repeated lookups of the same tangible data. I want these replaced with plainer modern forms. Behaviour must not change: the same items are accepted, the same outputs are produced, and the same side effects happen.

In OnActivate the three input and output slots get their validator through `new ValidTransfer(ValidateTransfer)`, written out three times. That is the C# 1 way of making a delegate. Since C# 2 a method group converts to a compatible delegate type implicitly, so passing `ValidateTransfer` directly gives the same delegate type and the same target, with less noise. The header comment speaks of one shared validator, and passing the bare method name makes that sharing easier to see. I expect `SetSlotsValidateTransfer` takes a `ValidTransfer` parameter, because it accepts one today. The method group converts to exactly that type.

ValidateTransfer ends with two separate checks: one that `getTangibleData()` is not null, and one that it is not `is RefinedData`, each with its own `return false`, and then a final `return true`. The `is` operator already yields false for a null reference, so the null check adds nothing. The negated `!(x is T)` followed by `return true` is a long way of returning the `is` result. I want to keep the output-slot rejection and the empty-item rejection as they are, and let the method end with `return source.Item.getTangibleData() is RefinedData;`, plus a short comment saying that this also covers a missing tangible data. I keep the `isEmpty()` check before the data lookup so the lookup order is unchanged for empty items. The doc comment above the method stays accurate as written.

Here is how that plays out. An input item whose tangible data is null is rejected today by the explicit null check. Under the new lines the `is` test is false and the item is rejected all the same. An item whose data is some non-refined type is rejected by both versions. A refined item dropped into an input slot returns true in both. A drag into `Recombiner_Output` still returns false before anything else is looked at.

OnGUIMessage is the largest of the three. It declares `combinedCharges = 0` above a switch with one real case and an empty default. Inside the case, `break` serves as an early exit, and everything ends in one long line that builds the output `Item` in a single initializer. That line calls `inputItem1.getTangibleData()` twice, for the name and the GUID, after it was already called once for the match check. I plan to make OnGUIMessage a plain equality test on "forge" that hands off to a private method. Inside that method, guard clauses use `return`, and the logic reads top to bottom. A string switch compares with ordinary string equality, so `message == "forge"` matches the same inputs. Any other message still does nothing, as the empty default does now.

In the new method I fetch the first input's tangible data once into a local and compare it against the second input's data with `!=`. I use `var` here because the type of that data is not spelled out anywhere in this code. The local has the same static type as the call, so the `!=` resolves to the same operator as before, whether that is reference equality or an overload. Calling `getTangibleData()` once instead of three times should make no difference, because it is probably a plain lookup on the item. The match check still reads the first input before the second.

The output item is then built from named locals: the combined charges, the output name and the red channel byte. The object initializer is spread over several lines, one member per line. I have to keep the side effects in their present order. Today, evaluation runs left to right through the initializer. `MarkovNameGenerator.Name` is read before `random.Next(0,255)` is drawn from the local player's generator. If the name generator draws from shared randomness, reordering those two would shift which values each one gets. So the output name local comes first and the red byte second. The byte cast and the `Next(0, 255)` bounds stay exactly as they are. I name the local for the output name `outputName` rather than `name`, so that it does not read like the item's own `name` member, or anything the base class may expose under that word.

Emptying the inputs still happens after `outputItem.Set(..., false)`, and the existing comment about that order moves along unchanged. The comment about charges adding up and how the name is formed also stays true, so I keep it next to the lines it describes. The comment that used to sit inside the case, about what forging needs, becomes the summary of the new method. That way it stays next to the guard that enforces it.

Take two inputs with the same refined data, holding 30 and 20 charges, and an empty output. Today the case computes 50, builds one item whose name is a generated name, a space, the material name and " Cell", with 50 charges and a random red channel, then empties both inputs. Under the new lines the guards pass, `combinedCharges` is 50, the name and red byte are computed in the same order, and the same item is set before both inputs are emptied. If the two inputs have different data, the old code breaks out of the switch and the new code returns from the method. In both cases no slot changes.

I considered folding the redundant `IsPowered()` in the decal flag into this cleanup as well. `CanActivate` is virtual, though, so a subclass could make that flag differ from a bare `!IsDisabled`. That is a behavioural question rather than an idiom one, so I leave it alone. I also keep the `ValidateTransfer` name and its signature, and the public overrides as they are, since other code may reach the overrides.

A test should pin down the forge outcome for matched inputs: 30 and 20 giving one output of 50 charges, the GUID of the input data, both inputs empty afterwards. It should also check that a filled output or mismatched inputs leave all three items untouched. For the validator, it should check that empty, data-less and non-refined items are refused, that refined items are accepted into the inputs, and that the output slot refuses everything.

@@ -32,9 +32,9 @@
         ItemSlot.SetSlotsItem(GameSlot.Recombiner_Input_2, inputItem2);
         ItemSlot.SetSlotsItem(GameSlot.Recombiner_Output, outputItem);
 
-        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Input_1, new ValidTransfer(ValidateTransfer));
-        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Input_2, new ValidTransfer(ValidateTransfer));
-        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Output, new ValidTransfer(ValidateTransfer));
+        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Input_1, ValidateTransfer);
+        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Input_2, ValidateTransfer);
+        ItemSlot.SetSlotsValidateTransfer(GameSlot.Recombiner_Output, ValidateTransfer);
         
         // The CanActivate check has already passed, so IsPowered is true here and the flag
         // effectively reports whether the placeable is disabled.
@@ -53,45 +53,49 @@
 		if (source.Item.isEmpty())
 			return false;
 
-		if (source.Item.getTangibleData() == null)
-			return false;
-
-		if (!(source.Item.getTangibleData() is RefinedData))
-			return false;
-
-		return true;
+		// 'is' is false for null, so items without tangible data are rejected too.
+		return source.Item.getTangibleData() is RefinedData;
 	}
 
     public override void OnGUIMessage(string message)
     {
-		int combinedCharges = 0;
+		if (message == "forge")
+			Forge();
+    }
 
-		switch (message)
+    /// <summary>
+    /// Forging needs both inputs filled, the output empty, and both inputs with the same
+    /// tangible data; otherwise it does nothing.
+    /// </summary>
+    private void Forge()
+    {
+		if (inputItem1.isEmpty() || inputItem2.isEmpty() || !outputItem.isEmpty())
+			return;
+
+		var data = inputItem1.getTangibleData();
+
+		// verify slots match
+		if (data != inputItem2.getTangibleData())
+			return;
+
+		// Charges add up, so 30 and 20 give one output of 50. The name joins a generated
+		// name with the material name and "Cell", and the color's red channel is
+		// randomised.
+		int combinedCharges = inputItem1.Charges + inputItem2.Charges;
+		string outputName = MarkovNameGenerator.Name + " " + data.name + " Cell";
+		byte red = (byte)EGame.i.getLocalPlayer().random.Next(0, 255);
+
+		outputItem.Set(new Item
 		{
-			case "forge":
-				// Forging needs both inputs filled, the output empty, and both inputs with the
-				// same tangible data; otherwise the message does nothing.
-				if (inputItem1.isEmpty() || inputItem2.isEmpty() || !outputItem.isEmpty())
-					break;
+			name = outputName,
+			TangibleGUID = data.guid,
+			Charges = combinedCharges,
+			color = new Color32(red, 255, 255, 255)
+		}, false);
 
-				// verify slots match
-				if (inputItem1.getTangibleData() != inputItem2.getTangibleData())
-					break;
-
-				// Charges add up, so 30 and 20 give one output of 50. The name joins a generated
-				// name with the material name and "Cell", and the color's red channel is
-				// randomised.
-				combinedCharges = inputItem1.Charges + inputItem2.Charges;
-
-				outputItem.Set(new Item { name = MarkovNameGenerator.Name + " " + inputItem1.getTangibleData().name + " Cell", TangibleGUID = inputItem1.getTangibleData().guid, Charges = combinedCharges, color = new Color32( (byte)EGame.i.getLocalPlayer().random.Next(0,255), 255, 255, 255  )}, false);
-				// The inputs are emptied only after the output has been set.
-				inputItem1.Empty(true);
-				inputItem2.Empty(true);
-
-				break;
-			default:
-				break;
-		}
+		// The inputs are emptied only after the output has been set.
+		inputItem1.Empty(true);
+		inputItem2.Empty(true);
     }
 
     public override void OnPlayerExit(PlayerEntity player)
